When a slide-show line matches none of the known settings (a misspelt key, a lowercase "interval=", a stray line), it is silently dropped and the slot stays empty. The slot array is also resized silently when an image number runs past the end. Both should be reported on the debug output, naming the offending line, so a missing setting or an oversized array can be traced to its input.

AddItem tests the current line against five setting prefixes and then "Item", using an if/else-if chain with no final else. A line that matches nothing just falls through. That is deliberate, and the comment says "a line matching none is ignored". The trouble is that nothing records it. StartsWith is case-sensitive, so "interval=30" leaves items[0] as it was with no trace. The "Item" branch also grows the array quietly. When i >= ITEMSIZE it sets ITEMSIZE to i + 1 and calls Array.Resize, so a line like "Item500Path=…" makes the array much larger without any sign of why.

I want diagnostics that leave behaviour alone, so I am not throwing and not changing what gets stored. System.Diagnostics.Debug.WriteLine fits. It writes only in debug builds and changes no result. I use the fully qualified name so the file needs no new using, which also rules out a clash with any Debug type in ThemeDLL. I format each message with string.Format first. Debug.WriteLine(string, string) is the category overload, and passing two strings straight in would send the line text as a category. Each message gives arrayCount (the index of the line in slideShowArray) and the raw line s1.

There are two places. The first is a trailing else that reports the ignored line. The second is a message inside the resize block, written before ITEMSIZE is reassigned so that it shows the old and new sizes. The header comment on the chain also has to say that unmatched lines are now reported. The constructor's ITEMSIZE logic and the slot arithmetic stay exactly as they are, and nothing a caller sees changes.

Two examples. Take "Item3Path=x.jpg" with ITEMSIZE at 6. Today it resizes to 9 and stores "x.jpg" in slot 8 with no output. After the change it does the same and also writes that the line needs slot 8 and items grow from 6 to 9. Take "interval=30". Today it is dropped silently. After the change it is still dropped, but a debug line names it. A test should check that the items contents are identical before and after for such inputs. Malformed "Item" lines without "Path=" still throw from Remove, as they do today.

@@ -31,7 +31,8 @@
         {
             string s1 = slideShowArray[arrayCount];
             // Prefixes are tested in this order, and each line fills at most one slot; a line
-            // matching none is ignored. The stored value is everything after the first '='.
+            // matching none is ignored but reported on the debug output. The stored value is
+            // everything after the first '='.
             if( s1.StartsWith("Interval=") )
             {
                 //Interval
@@ -70,11 +71,22 @@
                 // the entries already stored while adding null slots.
                 if (i >= ITEMSIZE)
                 {
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "SlideShowSorter: line {0} \"{1}\" needs slot {2}, growing items from {3} to {4}",
+                        arrayCount, s1, i, ITEMSIZE, i + 1));
                     ITEMSIZE = i + 1;
                     Array.Resize(ref items, ITEMSIZE);
                 }
                 items[i] = s1.Substring(s1.IndexOf("=") + 1);
             }
+            else
+            {
+                // Anything else, such as a blank line or a misspelt key, leaves every slot alone;
+                // report it so a setting that went missing can be traced to its line.
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "SlideShowSorter: line {0} \"{1}\" matches no known setting and is ignored",
+                    arrayCount, s1));
+            }
                        
         }
     }
